When one part of the quote form cannot be built, the form stays in its loading state for good. The user is never told which part is missing and cannot ask for it again without reopening the page. We want the loading state to end even when a part fails. The place of each missing part should carry a short French message naming it and a way to try that part alone again, as often as needed. Parts that did load must stay untouched, and a form that loads cleanly should behave as it does today.

LoadPartiesFormulaire raises IsFormulaireLoading, awaits three loaders in turn, and clears the flag only if clientLoaded, libelleInterlocuteurDateLoaded and notesLoaded are all true. There is no else branch. A single false therefore leaves the flag up, and nothing in this method ever returns to it. The three booleans carry exactly the information a user needs, namely which part failed, and the method drops it.

Take a concrete run in which the client and notes loaders return true and the middle one returns false. Under the present lines the condition is true && false && true, so the flag stays true, row 1 gets no section, and rows 0 and 3 are filled behind whatever the flag drives, probably a loading overlay. Under the new lines the flag goes back to false after the third loader, rows 0 and 3 hold their sections, and row 1 holds a message for "Libellé, interlocuteur et date" with a "Réessayer" button.

If all three return true, both versions raise the flag once, run the loaders in the same order and clear the flag once at the end. No panel is created in that case. That matters because the page is constructed by the quote list and by another view model which sets the binding context in the object initializer, and neither should need to know that anything has changed.

The obvious alternative is a DisplayAlert with a retry choice. I decide against it for two reasons. Loading can start from that object initializer, so a failure may come before the page is on screen, which is an awkward moment for a dialog. And once the user declines, the dialog is gone and the form is back to having a hole with no explanation. A panel in the grid stays where the missing part belongs and can be used at any time.

A second alternative is one retry button that runs LoadPartiesFormulaire again. That would call the loaders that have already succeeded, and each of them adds its section to gridFormulaire, so the working parts would be duplicated and whatever they display would be rebuilt. Passing the single failed loader to its own panel avoids this: LoadPartie takes a Func<Task<bool>>, and the button calls that same delegate and no other.

The panel has to land in the row its section would occupy. Those rows are now bare numbers inside the loaders: 0, 1 and 3. Repeating them in a second spot would invite them to drift apart, and the jump from 1 to 3 is easy to get wrong. I give them names beside the section fields and use the names in both the loaders and the panel calls. The values do not change, and the remark about row 2 moves to the constants.

Clearing the flag needs some care once retries exist. Suppose two sections fail and the user taps both buttons. If each retry simply set the flag to true and then false, the first to finish would announce the end of loading while the second was still working. The same overlap is possible if the first panel is tapped while the initial pass is still awaiting a later loader. A small counter solves both: BeginLoading increments it and raises the flag, EndLoading decrements it and leaves the flag up while the count is above zero. With two retries running, the count goes 1, 2, 1, 0, and the flag turns false only at the last step.

Within one panel, a double tap would start two builds of the same section and could insert it twice. The button is therefore disabled as soon as it is tapped. It is enabled again only when the loader returns false, so the user can keep trying. When the loader returns true the whole panel is removed, and the section the loader hands to the main thread takes the row. For a moment both may be in the same row, depending on which main-thread work runs first, but the end state is the same either way.

The panel is created on the main thread through MainThread.BeginInvokeOnMainThread, as the loaders already do for their own insertions. The continuation after an await normally resumes on the main thread here, but that depends on where the binding context was set, and following the existing pattern costs nothing. The Clicked handler is raised by the interface, so its continuation can touch the button and the grid directly.

One consequence deserves a check. With the flag now false while a part is missing, anything bound to IsFormulaireLoading becomes available, possibly including the form's action buttons. I expect the view model to validate its own required data before saving, but that still has to be checked. Keeping the flag up is not a real option, since the retry button would then probably sit behind the loading state and be unreachable.

The loaders work with the current view model, so a retry made after a different view model is bound would build its section on the newer one. That already holds for a loader in the initial pass that starts after such a change, and I leave it alone. The flag likewise goes on being set on whichever view model is current, as it is now. The comment saying the flag is left true on failure becomes false, so it goes, and the header gains a sentence on the failure path.

A test should pin four things: a clean load leaves no panel and a false flag; a failure of the middle loader leaves one panel in row 1 and a false flag; a successful retry removes that panel and leaves exactly one section in the row, with the other two sections being the same instances as before; and a failed retry keeps the panel with its button enabled. A fifth case with two overlapping retries would guard the counter. The loaders construct real sections, so forcing a failure probably needs a view model that makes one of them throw.

@@ -4,7 +4,8 @@
  * view model arrives. That method raises the view model's IsFormulaireLoading flag and awaits the
  * FormDevisClient, FormDevisLibelleInterlocuteurDate and FormDevisNotes loaders in turn. Each
  * loader builds its section on a pool thread with the current view model, then queues its
- * insertion into gridFormulaire on the main thread.
+ * insertion into gridFormulaire on the main thread. When a loader returns false, a retry panel is
+ * put in the row of its section instead. The flag is cleared once no load is running any more.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,17 @@
         FormDevisLibelleInterlocuteurDate _sectionLibelleInterlocuteurDate;
         FormDevisNotes _sectionNotes;
 
+        // Rows of gridFormulaire, shared by each section and its retry panel. The notes section
+        // goes into row index 3, not 2.
+        const int RowClient = 0;
+        const int RowLibelleInterlocuteurDate = 1;
+        const int RowNotes = 3;
+
+        /// <summary>
+        /// Number of loads running: the initial one and any retries, which can overlap.
+        /// </summary>
+        int _loadingsInProgress = 0;
+
         public FormDevisView()
         {
             InitializeComponent();
@@ -86,19 +98,68 @@
 
         async void LoadPartiesFormulaire()
         {
-            _currentViewModel.IsFormulaireLoading = true;
+            BeginLoading();
 
             // Loaders are awaited one after another, but each only queues its grid insertion, so a
             // section may appear after the flag is cleared.
-            bool clientLoaded = await LoadPartieClient();
-            bool libelleInterlocuteurDateLoaded = await LoadPartieLibelleInterlocuteurDate();
-            bool notesLoaded = await LoadPartieNotes();
-
-            // If any loader returns false, IsFormulaireLoading is left true.
-            if(clientLoaded && libelleInterlocuteurDateLoaded && notesLoaded)
-            {
-                _currentViewModel.IsFormulaireLoading = false;
-            }
+            await LoadPartie(LoadPartieClient, "Client", RowClient);
+            await LoadPartie(LoadPartieLibelleInterlocuteurDate, "Libellé, interlocuteur et date", RowLibelleInterlocuteurDate);
+            await LoadPartie(LoadPartieNotes, "Notes", RowNotes);
+
+            // Also reached when a loader failed, so that its retry panel can be used.
+            EndLoading();
+        }
+
+        void BeginLoading()
+        {
+            _loadingsInProgress++;
+            _currentViewModel.IsFormulaireLoading = true;
+        }
+
+        void EndLoading()
+        {
+            _loadingsInProgress--;
+            _currentViewModel.IsFormulaireLoading = _loadingsInProgress > 0;
+        }
+
+        async Task LoadPartie(Func<Task<bool>> loader, string nomSection, int row)
+        {
+            if(!await loader())
+            {
+                MainThread.BeginInvokeOnMainThread(() => AddRetryPanel(loader, nomSection, row));
+            }
+        }
+
+        void AddRetryPanel(Func<Task<bool>> loader, string nomSection, int row)
+        {
+            var message = new Label
+            {
+                Text = $"La section « {nomSection} » n'a pas pu être chargée.",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var retryButton = new Button { Text = "Réessayer", HorizontalOptions = LayoutOptions.Center };
+            var panel = new StackLayout { Children = { message, retryButton } };
+
+            retryButton.Clicked += async (sender, e) =>
+            {
+                // Disabled during the retry, so a second tap cannot build the section twice.
+                retryButton.IsEnabled = false;
+                BeginLoading();
+
+                if(await loader())
+                {
+                    gridFormulaire.Children.Remove(panel);
+                }
+                else
+                {
+                    retryButton.IsEnabled = true;
+                }
+
+                EndLoading();
+            };
+
+            gridFormulaire.Children.Add(panel);
+            Grid.SetRow(panel, row);
         }
 
         async Task<bool> LoadPartieClient()
@@ -115,7 +176,7 @@
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         gridFormulaire.Children.Add(_sectionClient);
-                        Grid.SetRow(_sectionClient, 0);
+                        Grid.SetRow(_sectionClient, RowClient);
                     });
 
                     return true;
@@ -137,7 +198,7 @@
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         gridFormulaire.Children.Add(_sectionLibelleInterlocuteurDate);
-                        Grid.SetRow(_sectionLibelleInterlocuteurDate, 1);
+                        Grid.SetRow(_sectionLibelleInterlocuteurDate, RowLibelleInterlocuteurDate);
                     });
 
                     return true;
@@ -159,8 +220,7 @@
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         gridFormulaire.Children.Add(_sectionNotes);
-                        // The notes section goes into row index 3, not 2.
-                        Grid.SetRow(_sectionNotes, 3);
+                        Grid.SetRow(_sectionNotes, RowNotes);
                     });
 
                     return true;
